On a machine with three or more screens, the start window opens on the primary screen even when the user has chosen not to use the primary one. That choice should be honoured whenever another screen is available, with results for one or two screens left as they are.

The start layout takes its position from the bounds of `displayScreen`, which begins as `Screen.PrimaryScreen` and is replaced only when `showOnPrimaryScreen` is false and `screens.Length == 2`. The count test is the cause. It lets the ternary assume that the one screen that is not primary must be the other of the pair, but it also discards the user's choice as soon as a third screen is attached. Nothing tells the user that the setting has been ignored.

What the setting really asks for is a screen that is not primary, so I want to search for that property instead of counting. Changing the test to `screens.Length >= 2` and keeping the ternary would also work, since index 1 is non-primary whenever index 0 is primary, but it leaves the intent hidden behind index arithmetic. `Array.Find` over `Screen.AllScreens` says it directly, and falling back to `Screen.PrimaryScreen` covers the case where nothing matches. I put this in a small private method so that `Validate` only asks for the screen and carries on with its bounds.

Take three screens with the primary at index 0 and `showOnPrimaryScreen` false. The present condition fails because the length is 3, so the primary is used; afterwards the screen at index 1 is. With two screens and the primary at index 1, the ternary gives `screens[0]`, and the search gives the same one. With a single screen the search finds nothing and the primary is used, as today. When `showOnPrimaryScreen` is true, the primary is returned whatever the count.

With several secondary screens the first in the order of `Screen.AllScreens` wins. The setting is a plain yes or no, so it cannot express a preference among them, and I would not invent one here. A check should pin down the three-screen case with the primary first and also in a later position, plus the one- and two-screen results. Since `Screen` reflects the real display setup, that probably has to be done by hand on a suitable machine.

@@ -53,14 +53,7 @@
                 return;
             }
 
-            Screen[] screens = Screen.AllScreens;
-            Screen displayScreen = Screen.PrimaryScreen;
-            // With exactly two screens and the primary screen not requested, the non-primary one
-            // is used; any other screen count keeps the primary.
-            if (!ui.showOnPrimaryScreen && screens.Length == 2)
-            {
-                displayScreen = (screens[0].Primary) ? screens[1] : screens[0];
-            }
+            Screen displayScreen = SelectDisplayScreen();
             Rectangle rec = displayScreen.Bounds;
             ui.MinimumSize = new Size(0, 0);
             ui.FormBorderStyle = FormBorderStyle.None;
@@ -116,6 +109,17 @@
         }
 #endregion
 
+        // When the primary screen is not requested, the first non-primary one is used; the primary
+        // remains the fallback if there is no other screen.
+        private Screen SelectDisplayScreen()
+        {
+            if (ui.showOnPrimaryScreen)
+            {
+                return Screen.PrimaryScreen;
+            }
+            return Array.Find(Screen.AllScreens, s => !s.Primary) ?? Screen.PrimaryScreen;
+        }
+
         protected virtual void CreateStaticPages()
         {
             ;
